Reading every section through the section manager is slow for large drawings, because the foreach walk goes back to the native object for each section. Callers that need the full set should be able to get it, typed as sections and in the same order, at a cost in native calls that does not grow with the number of sections. Existing loops must keep working as they do.

The enumerator member carries DispId -4 and a custom marshaler that wraps the returned IEnumVARIANT as an IEnumerator. That makes foreach work, but the wrapper asks the native enumerator for one element per MoveNext, so each step crosses from managed to native code. The elements also arrive as object, and the caller casts each one to IAcadSection. The cast is needed whichever way the enumerator is read; the crossing per step is not, because IEnumVARIANT.Next accepts a count and can fill a whole array.

I can't speed this up inside the interface. The vtable has to match the type library, so an extra member or a different return type on the enumerator would break the binding to the native object. Indexing with Item from zero to Count is no better: that is still one call per section, with a boxed index on top. So I put a static class next to the interface, with an extension method GetSections that returns an IAcadSection array. It reads Count, takes the existing enumerator, reaches the wrapped IEnumVARIANT through ICustomAdapter, and asks for all the elements in one Next. The interface declarations stay as they are, and I extend the comment on the enumerator so that someone writing a loop learns about the cheaper route.

With 200 sections, a complete foreach makes one call for the enumerator, 200 that each deliver a section, and one more that finds the end: 202 in all. GetSections makes three: Count, the enumerator, and Next with 200. With no sections, foreach makes two calls, while GetSections reads a Count of 0 and returns an empty array after one. These are enumeration calls only. Wrapping each section and casting it to its interface costs the same in both cases, so the gain is in the crossings and not in all of the work.

Next needs somewhere to write the number of elements it fetched, so I allocate a four-byte block and free it in a finally. If the enumerator runs out early, it returns a positive status, which ThrowExceptionForHR lets through, and the result is sized by the fetched number, so there are no trailing nulls. A failing status throws. If the enumerator is not an adapter, or does not expose IEnumVARIANT, the method steps through it with MoveNext, which is slower but gives the same sections. The array is a snapshot bounded by the Count read at the start, so a section created after that read may be left out. A caller that stops at the first match may still be better off with foreach, and that keeps working.

A test should pin down that GetSections returns the same sections in the same order as foreach for an empty manager, for one section and for several. With a managed stand-in for the interface whose enumerator is an ordinary IEnumerator, it can also cover the fallback, including a Count larger than what the enumerator yields. The single Next call has to be checked against a live native object, since that is where the marshaling takes place.

@@ -99,7 +99,8 @@
         /// <summary>
         /// DispId -4 is the standard COM identifier for the new-enumerator member. The custom
         /// marshaler wraps the returned IEnumVARIANT as an IEnumerator, which lets foreach walk the
-        /// sections.
+        /// sections. Each step of that walk is a COM call of its own, so callers that need every
+        /// section should prefer the GetSections extension method.
         /// </summary>
         [DispId(-4), TypeLibFunc(0x41)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -122,4 +123,49 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetUniqueSectionName([In, MarshalAs(UnmanagedType.BStr)] string pBaseName);
     }
+
+    public static class AcadSectionManagerExtensions
+    {
+        /// <summary>
+        /// Returns all sections in enumeration order, fetched from the native enumerator in one
+        /// call. The array is a snapshot and does not follow later changes to the collection.
+        /// </summary>
+        public static IAcadSection[] GetSections(this IAcadSectionManager manager)
+        {
+            object[] items = new object[manager.Count];
+            if (items.Length == 0)
+                return new IAcadSection[0];
+
+            int fetched = 0;
+            IEnumerator walker = manager.GetEnumerator();
+            ICustomAdapter adapter = walker as ICustomAdapter;
+            System.Runtime.InteropServices.ComTypes.IEnumVARIANT source = adapter == null ? null
+                : adapter.GetUnderlyingObject() as System.Runtime.InteropServices.ComTypes.IEnumVARIANT;
+            if (source != null)
+            {
+                System.IntPtr fetchedPtr = Marshal.AllocCoTaskMem(sizeof(int));
+                try
+                {
+                    Marshal.WriteInt32(fetchedPtr, 0);
+                    // Running out of elements early is a success code and does not throw.
+                    Marshal.ThrowExceptionForHR(source.Next(items.Length, items, fetchedPtr));
+                    fetched = Marshal.ReadInt32(fetchedPtr);
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(fetchedPtr);
+                }
+            }
+            else
+            {
+                while (fetched < items.Length && walker.MoveNext())
+                    items[fetched++] = walker.Current;
+            }
+
+            IAcadSection[] sections = new IAcadSection[fetched];
+            for (int i = 0; i < fetched; i++)
+                sections[i] = (IAcadSection)items[i];
+            return sections;
+        }
+    }
 }
